When a paragraph is inserted outside any table, the search for a neighbour whose formatting it should inherit treats paragraphs in table cells the same as ordinary body paragraphs. Text inserted just after a table can therefore take on a cell's alignment or spacing, even though a matching body paragraph sits a little further away. Body insertions should prefer matching paragraphs outside tables, whether earlier or later, and fall back to cell paragraphs only when no body paragraph fits. Paragraphs inserted inside table cells must keep choosing their source exactly as they do today.

GetStyleSource decides which left-hand paragraph lends its formatting to an inserted one. It takes the inserted paragraph's position, builds a list of earlier positions with the nearest first and a list of later ones, and hands them to FindStyleSource in an order that depends on whether the inserted unit sits in a table cell. Each candidate then has to pass IsCompatibleStyleAnchor. For a unit with no TableCell, that check returns true at once, so a paragraph in a cell is as good an anchor as a paragraph in the body.

That is too generous. Cell paragraphs often carry alignment, indents or tight spacing that make sense only inside the cell. The signature comparison offers some protection, but probably not enough: if two paragraphs can share a signature while differing in direct formatting, a cell paragraph can match a body insertion and still bring the wrong look with it. How coarse the signature is still has to be checked, but a preference for body anchors is right either way, because it only decides between candidates that already match.

Take a sequence of 5 with the inserted body paragraph at index 2, a cell paragraph at index 1 and a body paragraph at index 0, where both neighbours have a mapping and the same signature. The earlier candidates are 1, 0. Under the present lines index 1 is accepted first, so the insertion gets the left-hand paragraph behind the table cell. With the new order, the first pass turns index 1 down because its TableCell is set, moves on to index 0 and returns the body paragraph's source.

A second case settles how strong the preference should be. Suppose indexes 0 and 1 are both cells and the only matching body paragraph is at index 3. Today index 1 wins, since all earlier positions are tried before any later one. I want index 3 to win, so both directions are searched outside tables before either direction is searched inside them. Preferring body anchors only within each direction would leave this case wrong, and it is the ordinary situation of text added after a table that opens a document.

I considered simply rejecting cell paragraphs for body insertions, which would be a one-line condition. That would lose a source in documents where the only matching anchors are in cells, and those insertions get one today. Keeping cells as a last resort means a body insertion that finds a source now still finds one, though possibly a different one. Within the fallback the direction order stays as it is: earlier first, then later.

To express this, FindStyleSource needs to know which kind of anchor a pass is looking for. I prefer a small private enum to a boolean, because four calls in a row ending in true or false would be hard to read. IsCompatibleStyleAnchor takes the scope: outside tables it accepts only candidates without a TableCell, and inside tables it accepts any cell for a body insertion. For an insertion in a cell it still requires the same TableKey and CellIndex. Those insertions pass the table scope in both calls and keep the later-then-earlier order, so their result does not move.

The cost is modest. A body insertion may now walk the positions up to twice instead of once, but the two scopes never accept the same candidate and the compatibility check comes first in the loop, so the extra work is mostly a null test. Both candidate sequences are plain ranges and can be enumerated again safely. The public signature of GetStyleSource stays the same, so the projectors that hold or construct this map need no adjustment. The header comment and the anchor order comment do have to describe the new preference.

Tests should pin down four things: a nearer cell loses to a farther earlier body paragraph; an earlier cell loses to a later body paragraph; a cell is still used when no body paragraph matches; and an insertion inside a cell still prefers the later paragraph with the same table and cell index. One more useful case has a body neighbour whose signature differs, which must not block the fallback to a matching cell.

@@ -5,8 +5,9 @@
  * right-hand paragraphs of one-to-many or many-to-one groups to that group's first left-hand
  * paragraph. GetStyleSource walks outward from an inserted paragraph's position to the nearest
  * compatible neighbour that has such a mapping and the same formatting signature, and returns that
- * left-hand paragraph. GetInsertedParagraphProperties then turns it, or the inserted paragraph's
- * own style and justification, into a cleaned pPr copy.
+ * left-hand paragraph. A paragraph inserted outside tables tries neighbours outside tables before
+ * those in table cells. GetInsertedParagraphProperties then turns the source, or the inserted
+ * paragraph's own style and justification, into a cleaned pPr copy.
  */
 using Lornetec.Docx.Schema;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -77,8 +78,9 @@
 
         var insertedSignature = GetFormattingSignature(insertedParagraph);
 
-        // Anchor order: outside tables the earlier paragraphs (nearest first), then the later ones;
-        // inside a table cell the later paragraphs first, then the earlier ones.
+        // Anchor order: outside tables the earlier paragraphs (nearest first), then the later ones,
+        // first among paragraphs outside tables and only then among those in table cells; inside a
+        // table cell the later paragraphs first, then the earlier ones.
         IEnumerable<int> earlierCandidates = Enumerable.Range(0, index).Reverse();
         // For a sequence of 5 and index 2, the earlier candidates are 1, 0 and the later ones are
         // 3, 4; at index 0 the earlier set is empty. The count is never negative because index is
@@ -87,12 +89,15 @@
 
         if (insertedUnit.TableCell is null)
         {
-            return FindStyleSource(insertedUnit, insertedSignature, earlierCandidates)
-                   ?? FindStyleSource(insertedUnit, insertedSignature, laterCandidates);
-        }
-
-        return FindStyleSource(insertedUnit, insertedSignature, laterCandidates)
-               ?? FindStyleSource(insertedUnit, insertedSignature, earlierCandidates);
+            // Cell formatting rarely suits body text, so even a distant body anchor beats a cell.
+            return FindStyleSource(insertedUnit, insertedSignature, earlierCandidates, AnchorScope.OutsideTables)
+                   ?? FindStyleSource(insertedUnit, insertedSignature, laterCandidates, AnchorScope.OutsideTables)
+                   ?? FindStyleSource(insertedUnit, insertedSignature, earlierCandidates, AnchorScope.InsideTables)
+                   ?? FindStyleSource(insertedUnit, insertedSignature, laterCandidates, AnchorScope.InsideTables);
+        }
+
+        return FindStyleSource(insertedUnit, insertedSignature, laterCandidates, AnchorScope.InsideTables)
+               ?? FindStyleSource(insertedUnit, insertedSignature, earlierCandidates, AnchorScope.InsideTables);
     }
 
     public static XElement? GetParagraphPropertiesWithoutNumbering(XElement paragraph)
@@ -246,13 +251,14 @@
     private XElement? FindStyleSource(
         ParagraphUnit insertedUnit,
         string insertedSignature,
-        IEnumerable<int> indexCandidates)
+        IEnumerable<int> indexCandidates,
+        AnchorScope scope)
     {
         foreach (var i in indexCandidates)
         {
             var candidate = sequence[i];
 
-            if (!IsCompatibleStyleAnchor(insertedUnit, candidate))
+            if (!IsCompatibleStyleAnchor(insertedUnit, candidate, scope))
             {
                 continue;
             }
@@ -271,12 +277,29 @@
         return null;
     }
 
-    private static bool IsCompatibleStyleAnchor(ParagraphUnit insertedUnit, ParagraphUnit candidate)
-    {
-        // Outside tables any neighbour qualifies, including paragraphs that sit in table cells.
+    /// <summary>
+    /// Which neighbours a single pass of the anchor search may accept.
+    /// </summary>
+    private enum AnchorScope
+    {
+        OutsideTables,
+        InsideTables
+    }
+
+    private static bool IsCompatibleStyleAnchor(
+        ParagraphUnit insertedUnit,
+        ParagraphUnit candidate,
+        AnchorScope scope)
+    {
+        if (scope == AnchorScope.OutsideTables)
+        {
+            return candidate.TableCell is null;
+        }
+
+        // An insertion outside tables has no cell to match, so a paragraph in any cell qualifies.
         if (insertedUnit.TableCell is null)
         {
-            return true;
+            return candidate.TableCell is not null;
         }
 
         // Inside a table the anchor must be in the same table and have the same cell index.
